Axis scaling by dragging should follow the drag as a whole, not just the last pointer step. Today, pulling the pointer through the focus point and out the other side shrinks the object and then grows it again. Movement is lost for good whenever the pointer ray misses the helper plane for a frame. If the focus point lies beside the drag line, the object also lags behind the pointer. Scaling should depend on where the drag began and where the pointer is now, counted along the line, staying at its smallest beyond the focus point. Ordinary drags and the shift behaviour must feel unchanged.

HandleMovement currently works only from one pointer step. It projects the previous and the current pointer ray onto WorldMoveRay, takes the Vector3.Distance of each projection from focusPoint.Pos, clamps both to at least 0.001, and uses their quotient as the factor for this call. The scaling of a whole drag is therefore whatever the product of those quotients happens to be, and nothing ties it to the place where the user took hold.

The first consequence comes from Vector3.Distance having no sign. Take a focus point at the origin, a line along x, and a pointer that moves from 2 to 1, then to -1, then to -2. The present lines give 0.5, then 1, then 2, so the object halves, pauses and returns to full size while the pointer sits on the opposite side. A user who keeps pulling inwards to make something small sees it grow again, and nothing on the way says why.

The second consequence is lost movement. Both Raycast calls have to succeed before anything is emitted, so a single missed ray spoils two calls: the one where it is current and the one where it is previous. If the pointer goes from 2 to a miss and then to 4, neither call produces a factor, and the object stays at its old size although the pointer is twice as far out. The gap is never made up, because later calls only compare neighbouring positions.

The third consequence concerns a focus point that is not on the line. Distance then includes the sideways offset, which does not change during the drag and so dampens the ratio. With the focus point 3 units beside the line and a pointer going from 4 to 8 along it, the present distances are 5 and about 8.54, a ratio of about 1.71. Counted along the line it is 8 over 4, which is 2, and that is what the hand is doing.

All three have the same cure: measure along the line, from the start of the drag, on the side that was grabbed. The class already declares startingWorldIntersectPos, and the measuring lines in HandleMovement never consult it, so the idea of a remembered start fits what is there. I fill it on the first call from the previous pointer ray, so the movement of that first frame still counts, and fall back to the current position if the previous ray misses.

The result still has to be incremental, because the manipulations put into outManips are steps: each names a factor to apply, not a final size. So I keep appliedRatio, the part of the total that earlier calls have handed out. Each call computes the total as current distance over start distance, passes on the total divided by appliedRatio, and then stores the total. For an ordinary drag from 2 to 3 that is 1.5 over 1, the same 1.5 as today, and a further move to 4 gives 2 over 1.5, which equals today's 4 over 3.

A missed ray then needs no special recovery. If the current ray misses, the call emits nothing and leaves appliedRatio alone. In the example of 2, miss, 4, the start of 2 is remembered, and the call that sees 4 hands out a factor of 2 in one go. The previous ray only matters until a start has been found.

For the sign I take the dot product of the vector from focus point to projection with the normalized line direction, and multiply it by the grabbed side. Anything beyond the focus point becomes negative and is caught by the lower limit. In the crossing example the totals are 0.5, then 0.0005, then 0.0005 again, so the object stays tiny while the pointer is on the far side. Going back to 2 gives a total of 1 and restores the original size, up to rounding.

I considered letting the sign through so that the object mirrors. That would hand negative factors to code that today only gets positive distance ratios, and a total of exactly zero would make the next division impossible. Holding at the minimum keeps both distances positive, with the same 0.001 that the present clamp uses, now named MinScalingDistance because it also decides when a side counts as chosen.

The awkward case is a drag that starts right at the focus point. If I fixed the side from an offset of practically zero, rounding would pick it, and pulling the other way would do nothing at all. So grabbedSide stays 0 until a position is more than 0.001 away, and the first such position decides. Until then both distances are the minimum and the ratio is 1. Such a drag is still very sensitive, since its start distance is only 0.001, but the present clamp makes it so today as well, and I leave that alone.

The order of the two measurements matters a little. The start distance is taken before the current one, so the start position gets the first say in choosing the side whenever it is far enough out. On later calls the stored side is reused for both.

The projection is written out twice in HandleMovement and once more in GetRayWorldPos. I let HandleMovement use that method, changed to take a ray and a camera. The camera is passed separately so that the previous ray is still tested against the plane built from ps.InputCamera, exactly as now. With the step consumed once per call, it also makes sense to turn it into a per-axis vector once and give that to whichever of the shift branches runs; the branches choose the same manipulations as before, and pressing shift halfway only decides how the remaining steps are applied.

The main assumption is that one instance serves one drag. GizmoHandler constructs the strategy with a fresh ray from a position and t.forward, and passes sel is MultiSelection for the positions-only flag, so it is probably built when a drag begins, but that should be checked. If it were built on every call, the start would simply be the previous position and the ratios of an ordinary drag would match today's. If it were kept across several drags, the old start would be wrong. WorldMoveRay is public, so it is also worth confirming that nobody reassigns it midway.

Tests should multiply the emitted factors over a sequence and compare the product with the expected total. I would pin the plain drag from 2 to 3 to 4 ending at 2, the crossing that holds at 0.0005 and comes back to 1, the miss in the middle that catches up to 2, the focus point 3 units off the line giving 2 for 4 to 8, and a start exactly on the focus point that can grow in either direction. Since the products pass through very small numbers, the comparisons need a tolerance.

@@ -1,8 +1,9 @@
 /*
- * Scales an object along chosen axes as the pointer is dragged along a line. As in line dragging,
- * the previous and current pointer rays are projected onto WorldMoveRay through a plane that
- * contains the line. The ratio of their distances from the focus point becomes the scale factor,
- * and vecToScale decides which axes it acts on. The shift key together with
+ * Scales an object along chosen axes as the pointer is dragged along a line. The start of the drag
+ * and the current pointer ray are projected onto WorldMoveRay through a plane that contains the
+ * line. The ratio of their distances from the focus point, counted along the line on the side that
+ * was grabbed, is the scaling of the whole drag. Each call hands out the part of it that is still
+ * missing, and vecToScale decides which axes it acts on. The shift key together with
  * defaultToScalePositionsOnly picks one of three actions: scaling in place, scaling about the
  * focus point, or only moving positions away from it.
  */
@@ -14,7 +15,19 @@
 public class ScaleOnVector : IManipulateObjectByRay
 {
     public Ray WorldMoveRay;
+
+    // Lower limit for distances from the focus point, in world units.
+    private const float MinScalingDistance = 0.001f;
+
+    // Where on the line the drag began; null until a pointer ray has hit the helper plane.
     private Vector3? startingWorldIntersectPos;
+
+    // 1 or -1 for the side of the focus point that was grabbed, seen along WorldMoveRay; 0 until
+    // the pointer has been further than MinScalingDistance away from the focus point.
+    private float grabbedSide = 0f;
+
+    // The part of the whole drag's ratio that earlier calls have already handed out.
+    private float appliedRatio = 1f;
 
     private Vector3 vecToScale;
     private bool defaultToScalePositionsOnly;
@@ -29,24 +42,26 @@
 
     public void HandleMovement(TransformManipulation outManips, TransformData manipulationPoint, TransformData focusPoint, PointingState prev, PointingState ps, AxisStateData axisData, MovementStrategyInputState inpState)
     {
-        var moveDragPlane = GetPlaneForRay(WorldMoveRay, ps.InputCamera);
+        var currentWorldIntersectPos = GetRayWorldPos(ps.PointerRay, ps.InputCamera);
 
-        if (moveDragPlane.Raycast(prev.PointerRay, out var distanceFromOrigin) && moveDragPlane.Raycast(ps.PointerRay, out var distanceFromOrigin2))
+        // The drag starts at the previous pointer position of the first call, so that the movement
+        // of the first frame counts as well.
+        if (startingWorldIntersectPos == null)
         {
+            startingWorldIntersectPos = GetRayWorldPos(prev.PointerRay, ps.InputCamera) ?? currentWorldIntersectPos;
+        }
 
-            var planeTestWorldPos = prev.PointerRay.GetPoint(distanceFromOrigin);
-            var fromWorldRefPointToPosOld = HelperFunctions.FromTo(WorldMoveRay.origin, planeTestWorldPos);
-            var projectionPosOld = WorldMoveRay.origin + Vector3.Project(fromWorldRefPointToPosOld, WorldMoveRay.direction.normalized);
-
-            var planeTestWorldPos2 = ps.PointerRay.GetPoint(distanceFromOrigin2);
-            var fromWorldRefPointToPosNew = HelperFunctions.FromTo(WorldMoveRay.origin, planeTestWorldPos2);
-            var projectionPosNew = WorldMoveRay.origin + Vector3.Project(fromWorldRefPointToPosNew, WorldMoveRay.direction.normalized);
-
-            // Both distances are clamped to at least 0.001, so a projection landing on the focus
-            // point can't divide by zero or give a zero ratio; distances of 2 and then 3 give a
-            // ratio of 1.5.
-            var distBetween = MathF.Max(0.001f, Vector3.Distance(projectionPosOld, focusPoint.Pos));
-            var distDifference = MathF.Max(0.001f, Vector3.Distance(projectionPosNew, focusPoint.Pos)) / distBetween;
+        // When the current ray misses the plane, appliedRatio is left alone and the next hit
+        // catches up on the movement in between.
+        if (startingWorldIntersectPos != null && currentWorldIntersectPos != null)
+        {
+            // A drag that starts at distance 2 and is now at 3 has a total ratio of 1.5; only what
+            // earlier calls have not applied yet is passed on.
+            var startDistance = GetDistanceOnGrabbedSide(startingWorldIntersectPos.Value, focusPoint.Pos);
+            var currentDistance = GetDistanceOnGrabbedSide(currentWorldIntersectPos.Value, focusPoint.Pos);
+            var totalRatio = currentDistance / startDistance;
+            var scaling = CalculateScalingToApplyForScalingRatio(totalRatio / appliedRatio);
+            appliedRatio = totalRatio;
 
             // In positions-only mode, shift scales about the focus point and plain dragging only
             // spreads positions; otherwise plain dragging scales in place and shift scales about
@@ -58,7 +73,7 @@
                     outManips.manips.Add(new TransformManipulationScaleByFrom()
                     {
                         fromPt = focusPoint.Pos,
-                        scaleBy = CalculateScalingToApplyForScalingRatio(distDifference),
+                        scaleBy = scaling,
                     });
                 }
                 else
@@ -66,7 +81,7 @@
                     outManips.manips.Add(new TransformManipulationMoveMultiplicativelyAwayFrom()
                     {
                         fromPt = focusPoint.Pos,
-                        scalePosBy = CalculateScalingToApplyForScalingRatio(distDifference),
+                        scalePosBy = scaling,
                     });
                 }
             }
@@ -76,7 +91,7 @@
                 {
                     outManips.manips.Add(new TransformManipulationScaleBy()
                     {
-                        scaleBy = CalculateScalingToApplyForScalingRatio(distDifference),
+                        scaleBy = scaling,
                     });
                 }
                 else
@@ -84,13 +99,32 @@
                     outManips.manips.Add(new TransformManipulationScaleByFrom()
                     {
                         fromPt = focusPoint.Pos,
-                        scaleBy = CalculateScalingToApplyForScalingRatio(distDifference),
+                        scaleBy = scaling,
                     });
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Distance of a point from the focus point, counted along the line and on the grabbed side
+    /// only. Points near or beyond the focus point give MinScalingDistance, so the result is always
+    /// safe to divide by.
+    /// </summary>
+    private float GetDistanceOnGrabbedSide(Vector3 worldPos, Vector3 focusPos)
+    {
+        var offset = Vector3.Dot(HelperFunctions.FromTo(focusPos, worldPos), WorldMoveRay.direction.normalized);
+
+        // A drag that begins right at the focus point has no side yet; the first position that is
+        // clearly away from it decides, so it can be pulled either way.
+        if (grabbedSide == 0f && Mathf.Abs(offset) > MinScalingDistance)
+        {
+            grabbedSide = Mathf.Sign(offset);
+        }
+
+        return MathF.Max(MinScalingDistance, offset * grabbedSide);
+    }
 
     private Vector3 CalculateScalingToApplyForScalingRatio(float scaleByRatio)
     {
@@ -103,15 +137,13 @@
     /// Returns null when the pointer ray misses the helper plane; otherwise returns its projection
     /// onto the line.
     /// </summary>
-    private Vector3? GetRayWorldPos(PointingState ps)
+    private Vector3? GetRayWorldPos(Ray pointerRay, Camera cam)
     {
-        var moveDragPlane = GetPlaneForRay(WorldMoveRay, ps.InputCamera);
-        float distanceFromOrigin = 0.0f;
+        var moveDragPlane = GetPlaneForRay(WorldMoveRay, cam);
 
-        if (moveDragPlane.Raycast(ps.PointerRay, out distanceFromOrigin))
+        if (moveDragPlane.Raycast(pointerRay, out var distanceFromOrigin))
         {
-
-            var planeTestWorldPos = ps.PointerRay.GetPoint(distanceFromOrigin);
+            var planeTestWorldPos = pointerRay.GetPoint(distanceFromOrigin);
             var fromWorldRefPointToPos = HelperFunctions.FromTo(WorldMoveRay.origin, planeTestWorldPos);
             var projection = WorldMoveRay.origin + Vector3.Project(fromWorldRefPointToPos, WorldMoveRay.direction.normalized);
             return projection;
